The four Windows service recommendations are each spelled out in full, although they differ only in service name, suggested start type and whether the current state is changed. The category, the ignore flag, the suggested action and its reason text are repeated four times, so correcting one of them means four matching corrections, and a slip in one entry is hard to spot. State the common part once, so that each service shows only what is particular to it. The resulting recommendations, their order and all their values must stay exactly as they are today.

Each of the four methods builds a ServiceRecommendation from the same AppInformation and fills in six properties. Three of them never vary: ActionScope always gets the reason "WindowsServiceRecommendations" with the ChangeServiceStartType suggestion, Category is always RecommendationCategory.Services, and Ignore is always false. Only Name, StartTypeSuggestion and ChangeCurrentState carry a decision about the service. So in every method the interesting half sits among assignments that say nothing about that service.

The cost shows up on the next change. If the reason text or the category ever has to move, four places must move together, and nothing makes the compiler complain when one is missed. The reason is a plain string, so a typo in one copy would compile and simply give one recommendation a different reason from the rest. Adding a fifth service today means copying a whole initializer and remembering which three values to adjust.

The cause is that the rule "all entries here are start type suggestions of the same sort" exists only as repetition. I want it to exist as code. One private method, CreateStartTypeRecommendation, takes the AppInformation, the service name, the start type and the current state flag, and sets everything else itself. The four existing methods then each become a single call with their own three values.

I consider going further and dropping the four methods in favour of one table of values, or of calling the builder straight from the constructor. It would be shorter still, but each method has a summary that explains its service, such as Fax being the only one that is disabled, and its name says what the service is for where "DPS" or "PcaSvc" does not. Keeping the methods preserves that and leaves the list in the constructor as it stands.

The opposite, smaller option is to pull only the reason string into a constant. That protects against the typo but leaves the category, the ignore flag and the action suggestion repeated, along with the initializer around them. Since the whole shared part belongs together, I prefer to move all of it. The reason then appears in exactly one assignment, so a separate constant would add a name without removing any repetition.

Take PcaSvc as a first example. At present its method yields a recommendation with Name "PcaSvc", StartTypeSuggestion Manual, ChangeCurrentState false, Ignore false, the Services category and the common action scope. Under the new code the method passes "PcaSvc", Manual and false, and the builder supplies the rest, so every property ends up with the same value. This is the one entry whose flag is false, which makes it the entry most easily damaged by a careless merge of the four.

Fax is the other one worth tracing, because its start type differs. Today it gets Name "Fax", StartTypeSuggestion Disabled and ChangeCurrentState true; the new call passes exactly those three. WPDBusEnum and DPS both pass Manual and true, so they differ from each other in name only. I pass the flag as a named argument, since a bare true at the end of a call would tell a reader nothing.

One detail needs care: each present method creates its own RecommendedActionScope. It would be tempting to build one and reuse it across the entries, but its properties are set through an initializer, and probably other code can set them later too. A shared instance would let a change to one recommendation leak into the other three. The builder therefore creates a new scope on every call, and I say so in its summary so that nobody hoists it out later.

The order of the list also has to hold. The constructor calls the methods for PcaSvc, Fax, WPDBusEnum and DPS in that sequence, and those calls keep their names and their argument. The controller hands the whole list on as an array and also looks up an entry by Name, ignoring case, so both the sequence and the exact names matter to it. Neither is affected, because the public property and the constructor signature are untouched.

The start type is written out as DorraVik.Model.Enums.ServiceStartType at each use. With the new parameter there would be a fifth long mention, so I add an alias for that one type. I choose an alias over importing the whole namespace because RecommendationProvider.Model.Enums is probably not the only place with enum names that could clash, and an alias brings in a single name. The values remain those of the same enum, so nothing is converted on the way to StartTypeSuggestion.

I keep the assignments in the builder in the order the methods use now: scope, category, ignore flag, name, start type, state flag. Most likely no setter depends on that order, but keeping it costs nothing and spares me from having to prove it. The AppInformation goes to the ServiceRecommendation constructor directly, as it does at present, so whatever that constructor does with an unusual argument it goes on doing. The comment at the top of the file gains a sentence on where the shared values are set.

A test for this should construct the service and compare all four entries in order, checking name, start type and state flag for each: PcaSvc with Manual and false, Fax with Disabled and true, WPDBusEnum and DPS with Manual and true. It should also check that each has the Services category, is not ignored, and carries the ChangeServiceStartType suggestion with the present reason. A last assertion that no two entries hold the same action scope instance pins the one property that a later simplification is most likely to break.

@@ -2,12 +2,15 @@
  * Builds a fixed list of four service recommendations during construction and exposes it through
  * WindowsRecommendations. Every entry shares the AppInformation passed in, the Services category
  * and a ChangeServiceStartType action with Reason "WindowsServiceRecommendations". Nothing depends
- * on discovered system data or on the Windows version.
+ * on discovered system data or on the Windows version. The shared values are set in
+ * CreateStartTypeRecommendation; the method for each service passes only its name, its start type
+ * and whether its current state changes.
  */
 using AbCommons.Models;
 using RecommendationProvider.Model;
 using RecommendationProvider.Model.Enums;
 using System.Collections.Generic;
+using ServiceStartType = DorraVik.Model.Enums.ServiceStartType;
 
 namespace RecommendationProvider.Services
 {
@@ -33,21 +36,32 @@
 		}
 
 		/// <summary>
+		/// Builds one entry of the list. Everything that is the same for all entries is set here.
+		/// Each call creates its own RecommendedActionScope, so no two entries share an instance.
+		/// </summary>
+		/// <param name="appInfo">Passed on to the recommendation unchanged.</param>
+		/// <param name="serviceName">Name of the service the recommendation is for.</param>
+		/// <param name="startType">Start type to suggest for the service.</param>
+		/// <param name="changeCurrentState">Whether the current state is to be changed as well.</param>
+		private Recommendation CreateStartTypeRecommendation(AppInformation appInfo, string serviceName, ServiceStartType startType, bool changeCurrentState)
+		{
+			return new ServiceRecommendation(appInfo)
+			{
+				ActionScope = new RecommendedActionScope { Reason = "WindowsServiceRecommendations", ActionSuggestion = RecommendationSuggestion.ChangeServiceStartType },
+				Category = RecommendationCategory.Services,
+				Ignore = false,
+				Name = serviceName,
+				StartTypeSuggestion = startType,
+				ChangeCurrentState = changeCurrentState
+			};
+		}
+
+		/// <summary>
 		/// PcaSvc is set to Manual, and its current state is left as it is.
 		/// </summary>
 		private Recommendation GetApplicationCompatibilityRecommendation(AppInformation appInfo)
 		{
-			var rec = new ServiceRecommendation(appInfo)
-			{
-				ActionScope = new RecommendedActionScope { Reason = "WindowsServiceRecommendations", ActionSuggestion = RecommendationSuggestion.ChangeServiceStartType},
-				Category = RecommendationCategory.Services,
-				Ignore = false,
-				Name = "PcaSvc",
-				StartTypeSuggestion = DorraVik.Model.Enums.ServiceStartType.Manual,
-				ChangeCurrentState = false
-			};
-
-			return rec;
+			return CreateStartTypeRecommendation(appInfo, "PcaSvc", ServiceStartType.Manual, changeCurrentState: false);
 		}
 
 		/// <summary>
@@ -56,51 +70,21 @@
 		/// </summary>
 		private Recommendation GetFaxRecommendation(AppInformation appInfo)
 		{
-			var rec = new ServiceRecommendation(appInfo)
-			{
-				ActionScope = new RecommendedActionScope { Reason = "WindowsServiceRecommendations", ActionSuggestion = RecommendationSuggestion.ChangeServiceStartType},
-				Category = RecommendationCategory.Services,
-				Ignore = false,
-				Name = "Fax",
-				StartTypeSuggestion = DorraVik.Model.Enums.ServiceStartType.Disabled,
-				ChangeCurrentState = true
-			};
-
-			return rec;
+			return CreateStartTypeRecommendation(appInfo, "Fax", ServiceStartType.Disabled, changeCurrentState: true);
 		}
 		/// <summary>
 		/// Sets DPS to Manual and also changes its current state.
 		/// </summary>
 		private Recommendation GetDiagnosticPolicyRecommendation(AppInformation appInfo)
 		{
-			var rec = new ServiceRecommendation(appInfo)
-			{
-				ActionScope = new RecommendedActionScope { Reason = "WindowsServiceRecommendations", ActionSuggestion = RecommendationSuggestion.ChangeServiceStartType },
-				Category = RecommendationCategory.Services,
-				Ignore = false,
-				Name = "DPS",
-				StartTypeSuggestion = DorraVik.Model.Enums.ServiceStartType.Manual,
-				ChangeCurrentState = true
-			};
-
-			return rec;
+			return CreateStartTypeRecommendation(appInfo, "DPS", ServiceStartType.Manual, changeCurrentState: true);
 		}
 		/// <summary>
 		/// WPDBusEnum is set to Manual and, unlike PcaSvc, its current state is changed too.
 		/// </summary>
 		private Recommendation GetEnumeratorRecommendation(AppInformation appInfo)
 		{
-			var rec = new ServiceRecommendation(appInfo)
-			{
-				ActionScope = new RecommendedActionScope { Reason = "WindowsServiceRecommendations", ActionSuggestion = RecommendationSuggestion.ChangeServiceStartType },
-				Category = RecommendationCategory.Services,
-				Ignore = false,
-				Name = "WPDBusEnum",
-				StartTypeSuggestion = DorraVik.Model.Enums.ServiceStartType.Manual,
-				ChangeCurrentState = true
-			};
-
-			return rec;
+			return CreateStartTypeRecommendation(appInfo, "WPDBusEnum", ServiceStartType.Manual, changeCurrentState: true);
 		}
 	}
 }
